HtmlLabel breaks on markup it should survive. A stray '<' in plain text, as in "3 < 5", cuts off everything after it: the label shows only "3 ". If another tag follows later, the text between the stray '<' and that tag vanishes. A Color value that is not a hex colour, such as "#zz0", or one with nothing after the '#', throws out of the layout, so the whole label fails over one bad attribute. A zero or negative Size is passed straight to the font. Malformed markup should degrade gracefully. Stray '<' characters should appear as text, and a bad Color or Size should keep the enclosing value.

AddRuns walks the markup by finding the next '<'. It emits the text before it as a run, then looks for the next '>' and treats everything in between as a tag. Two things go wrong with a '<' that does not start a tag. If there is no '>' after it, close is -1 and the loop breaks, so the '<' and everything after it are lost. If a real tag comes later, IndexOf('>') finds that tag's '>'. The span from the stray '<' up to the real tag's end is then taken as one tag. The attribute regex still picks up the real tag's attributes, so styling works by accident, but the text in between is swallowed.

For "a < b" the current code emits "a " and stops. For "3 < 5 and <Font Size=\"20\">big</Font>" it emits "3 ", parses "< 5 and <Font Size=\"20\"" as a tag, and emits "big". The " < 5 and " part never reaches AddText.

My fix stays simple. A '<' with no '>' anywhere after it is text, so open becomes -1 and the loop emits the rest of the string as one final run. When a '>' exists, the tag is opened by the last '<' before that '>', which is text.LastIndexOf('<', close). Any '<' earlier than that cannot begin the tag, because a tag holds no '<' of its own, so it stays in the run.

With this, "a < b" yields "a < b". The second example yields the run "3 < 5 and ", a style push with size 20, and "big". The run still passes through the entity replacements, which leave a bare '<' alone. Because close is now computed before the run, the run-then-break order stays the same: text first, then stop if there is no tag.

One case remains that I cannot tell apart: "a < b > c" still reads "< b >" as a tag. That is indistinguishable from an unknown tag, and it behaves as an unknown tag always has, by pushing a copy of the current style.

The attribute side has its own failure. ParseColor hands the trimmed string straight to Convert.ToUInt32(hex, 16), which throws for non-hex characters and for an empty string. So Color="#zz0" or Color="#" raises out of AddRuns. The label class already has a rule for a missing or empty attribute: it keeps the enclosing value. A malformed value should follow the same rule instead of aborting the layout. ParseColor therefore becomes uint? and returns null when the digits are empty, more than eight, or include anything that Uri.IsHexDigit rejects. The caller writes ParseColor(value) ?? style.color.

I deliberately do not restrict the length to exactly 3 or 6. Today any one to eight hex digits parse, and lengths other than 3 go through as is. I reject the inputs that would otherwise throw, plus a "0x" prefix or leading zeros past eight digits, which Convert.ToUInt32 accepted, so existing markup of one to eight plain hex digits keeps producing the same colour.

Size gets the same treatment. The result of ToFloat is kept only when it is greater than zero and finite. NaN fails the comparison, and zero, negatives and infinities would make no usable font, so all of these fall back to the enclosing size.

ToFloat is an extension defined elsewhere. It probably returns zero or NaN for text it cannot read, and both cases are now covered. If it throws instead, that behaviour stays as it is.

The class summary has to say all this. It already promises that an omitted or empty attribute keeps the enclosing value, so I extend that sentence to malformed Color and Size. I also state that a '<' which starts no tag is shown as it stands. Well-formed Font markup gets identical output, since every change only affects input that used to throw, lose text or set a Size that is not positive and finite.

A test should pin down several cases: "a < b" renders in full, a stray '<' before a real tag keeps the text between them, and "<Font Color=\"#zz0\">x</Font>" renders "x" in the enclosing colour without throwing. Size="0" and Size="-3" should keep the outer size. "#abc" should still give 0xaabbcc, and "#123456" 0x123456.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Label whose Text is markup: &lt;Font Color="#rgb" or "#rrggbb" Face=".." Size=".."&gt;text&lt;/Font&gt;,
-    /// nestable. An attribute left out or empty keeps the enclosing value, at the top the label's
-    /// own Face, Size and Color. Text may hold &amp;lt;, &amp;gt; and &amp;amp;.
+    /// nestable. An attribute left out, empty or malformed (a Color that is not hex, a Size that is not
+    /// positive) keeps the enclosing value, at the top the label's own Face, Size and Color. Text may hold
+    /// &amp;lt;, &amp;gt; and &amp;amp;; a '&lt;' that starts no tag, with no '&gt;' after it or another
+    /// '&lt;' before its '&gt;', is shown as it stands.
     /// </summary>
     public class HtmlLabel : Label
     {
@@ -27,11 +29,17 @@
             while (i < text.Length)
             {
                 int open = text.IndexOf('<', i);
+                int close = open < 0 ? -1 : text.IndexOf('>', open);
+                // No '>' left: the rest is text. Otherwise only the last '<' before that '>' opens
+                // the tag; any earlier ones are stray and belong to the text.
+                if (close < 0)
+                    open = -1;
+                else
+                    open = text.LastIndexOf('<', close);
                 var style = styles.Peek();
                 var run = text.Substring(i, (open < 0 ? text.Length : open) - i);
                 AddText(run.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&"), style.face != null ? TruetypeFont.getTTF(style.face, style.size) : null, style.color);
-                int close = open < 0 ? -1 : text.IndexOf('>', open);
-                if (close < 0)
+                if (open < 0)
                     break;
                 if (text[open + 1] == '/')
                 {
@@ -48,9 +56,13 @@
                         if (m.Groups[1].Value == "Face")
                             style.face = value;
                         else if (m.Groups[1].Value == "Size")
-                            style.size = value.ToFloat();
+                        {
+                            var size = value.ToFloat();
+                            if (size > 0 && !float.IsInfinity(size))
+                                style.size = size;
+                        }
                         else if (m.Groups[1].Value == "Color")
-                            style.color = ParseColor(value);
+                            style.color = ParseColor(value) ?? style.color;
                     }
                     styles.Push(style);
                 }
@@ -59,11 +71,17 @@
         }
 
         /// <summary>
-        /// "#rgb" doubles each digit; "#rrggbb" as is.
+        /// "#rgb" doubles each digit; "#rrggbb" as is. No digits, more than eight, or any that is
+        /// not hex gives null.
         /// </summary>
-        private static uint ParseColor(string value)
+        private static uint? ParseColor(string value)
         {
             var hex = value.TrimStart('#');
+            if (hex.Length == 0 || hex.Length > 8)
+                return null;
+            foreach (var c in hex)
+                if (!Uri.IsHexDigit(c))
+                    return null;
             if (hex.Length == 3)
                 hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
             return Convert.ToUInt32(hex, 16);
